Once the player has died, the health and mana pools still react as if the player were alive. A heal or mana pickup after death raises health or mana and fires its event while the death flag stays set. Every further hit fires the death event again. A dead player's pools should stay where they are until the explicit reset brings the player back.

`ReduceHp` sets `playedied` once health reaches 0. `PlayerHealth.Die` also sets it, and only `ResetHpMp` clears it. None of `AddHp`, `ReduceHp` or `AddMp` looks at that flag. So after the player dies, `AddHp(50)` moves `nowHp` from 0 to 50 and raises `PlayerHeal(50)`, while `playedied` is still true. The object then disagrees with itself: `IsDead()` says false, but the flag still says dead. Bars listening to the heal event would show a corpse with health.

`ReduceHp` has a related problem. Any hit that leaves health at 0 raises `PlayerDied` again, followed by `PlayerTakeDamage`. The comment there admits this and pushes the duty onto callers such as `PlayerHealth.TakeDamage`, which check `playedied` first. That works for that one caller, but any other code that deals damage would trigger the death handling a second time. `AddMp` has the same gap as `AddHp`.

I want the class itself to treat death as a state that only `ResetHpMp` leaves. After the existing `value <= 0` check, `AddHp`, `ReduceHp` and `AddMp` will each return early when `playedied` is true. There will be no change to the pools and no event. I am guarding on the flag rather than on `nowHp <= 0` on purpose. `SetHp(0)` can leave health at 0 without the flag. In that case the next `ReduceHp` should still behave as today: it raises death once and sets the flag. Healing from that state stays allowed, because the player was never declared dead. I considered setting the flag before invoking `PlayerDied` so that a listener re-entering `ReduceHp` is also covered, but that reorders events that listeners may depend on. The order stays as it is.

I am leaving `ReduceMp` alone. Spending mana does not revive anyone, and `PlayerHealth` probably calls it around damage handling, so I won't change its result. `SetHp`, `SetMp` and `ResetHpMp` also stay unguarded, because they are the explicit ways to set or restore state. The comment in `ReduceHp` claims that any hit at 0 raises death again. That will no longer be true, so it needs rewording. The existing usage still passes. It heals a living player, kills with `ReduceHp(600)`, and then resets, which clears the flag and refills both pools to 500 and 100.

For example, take a player who has just died from `ReduceHp(600)`, so `nowHp` is 0 and `playedied` is true. Today `AddHp(50)` leaves health at 50 with one heal event, and `ReduceHp(10)` raises death plus a damage event of 10. With the guards, both calls leave health at 0 and raise nothing. A test should pin down three things. A dead player's health and mana do not move on `AddHp` or `AddMp`. No event fires for those calls or for a further `ReduceHp`. After `ResetHpMp`, healing and damage work normally again.

@@ -23,6 +23,9 @@
     public void AddHp(int value)//增加当前血量
     {
         if (value <= 0) return;
+        // A dead player is not healed: health stays where it is and no heal event is raised.
+        // Only ResetHpMp brings the player back.
+        if (playedied) return;
         // Healing is clamped to maxHp: at 480 of 500, healing 50 ends at 500, yet the event still
         // reports 50.
         nowHp = Mathf.Clamp(nowHp + value, 0, maxHp);
@@ -31,12 +34,15 @@
     public void ReduceHp(int value)//减少当前血量
     {
         if (value <= 0) return;
+        // Once dead, further hits change nothing and raise neither the death nor the damage
+        // event until ResetHpMp clears playedied.
+        if (playedied) return;
         nowHp = Mathf.Clamp(nowHp - value, 0, maxHp);
         if (nowHp <= 0)
         {
-            // The death event fires before playedied is set, then the damage event follows. Any
-            // hit that leaves health at 0 raises death again, so callers such as
-            // PlayerHealth.TakeDamage check playedied first.
+            // The death event fires before playedied is set, then the damage event follows.
+            // Because the flag is set here, later hits return early above, so death is raised
+            // once per life.
             CombatEvents.PlayerDied?.Invoke(); // 死亡回调
             playedied = true;
         }
@@ -63,6 +69,8 @@
     public void AddMp(int value)//增加当前法力
     { 
         if (value <= 0) return;
+        // A dead player gains no mana and raises no mana event until ResetHpMp.
+        if (playedied) return;
         nowMp = Mathf.Clamp(nowMp + value, 0, maxMp);
         CombatEvents.PlayerUpMp?.Invoke(value);
     }
